In the dialog for choosing the vicinity search's feature classes, each class has to be ticked or cleared by hand. In a document with many point classes that is slow, and it is easy to miss one. Users should be able to tick or clear the whole list in one action and still adjust single classes before OK. The window should not shrink below its opening size, so its controls stay usable.

The form puts three controls on screen: `listClasses`, `btnOK` and `btnCancel`. Nothing acts on the list as a whole, so the only way to change a tick is on the item itself. Someone who wants every class, or who wants to start again from an empty list, makes one click per class whose state is wrong. The cost grows with the document, and a class skipped by accident is hard to spot in a long list.

I want two plain buttons, All and None, in the bottom row beside the existing ones. A single toggling checkbox would need a third state for a partly ticked list and would have to follow every item change to stay truthful. Two buttons carry no state, so they cannot disagree with the list. Both go through one helper, `CheckAll`, which walks the indices and calls `SetItemChecked`. That alters only the ticks, never the items or their order, so whatever reads the checked positions afterwards keeps working. The captions are literals, since the words are short and the form is built in code.

Take a list holding WW_PIPE ticked and WW_VALVE unticked. Today, getting both means clicking WW_VALVE, and getting neither means clicking WW_PIPE; with twenty unticked classes, the first case becomes twenty clicks. With the buttons, All leaves both ticked, so `NewSelection` gives both in list order, and None leaves it empty. Until a button is pressed the ticks are as they were when the dialog opened, so a caller that opens the dialog and reads `NewSelection` gets what it gets now.

An empty result is not a new situation for the caller, because clearing each item by hand already produces it. On a list with no classes the loop simply does nothing. Neither button is given a `DialogResult`, so pressing one does not close the dialog, and Cancel still lets the user walk away from a wrong All or None. Layout needs more care. The new pair occupies x 12 to 138 and is anchored to the left, while OK should keep to the right edge, so a narrowed window would push OK over None. I therefore set `MinimumSize` to the size the window has once `ClientSize` is applied. The user can still enlarge it, but no longer make it smaller than it opens. In `Controls.AddRange` the pair sits between the list and OK, so the tab order follows the layout.

A test should start from one ticked and one unticked class, press All and expect both names in `NewSelection`, then press None and expect nothing. It should also tick one class after None and expect just that one. `PerformClick` only acts on a button that can be selected, so such a test probably has to show the form first.

@@ -15,6 +15,8 @@
     internal class AddFCForm : Form
     {
         private readonly CheckedListBox listClasses = new CheckedListBox();
+        private readonly Button btnAll = new Button();
+        private readonly Button btnNone = new Button();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
         private readonly List<FeatureClass> classes = new List<FeatureClass>();
@@ -54,7 +56,30 @@
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { listClasses, btnOK, btnCancel });
+            btnAll.Text = "All";
+            btnAll.SetBounds(12, 220, 60, 23);
+            btnAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnAll.Click += (s, e) => CheckAll(true);
+            btnNone.Text = "None";
+            btnNone.SetBounds(78, 220, 60, 23);
+            btnNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnNone.Click += (s, e) => CheckAll(false);
+            // In a narrower window OK would slide over None.
+            MinimumSize = Size;
+            Controls.AddRange(new Control[] { listClasses, btnAll, btnNone, btnOK, btnCancel });
+        }
+
+        /// <summary>
+        /// Checks or unchecks every class of the list.
+        /// </summary>
+        private void CheckAll(bool check)
+        {
+            listClasses.BeginUpdate();
+            for (int i = 0; i < listClasses.Items.Count; i++)
+            {
+                listClasses.SetItemChecked(i, check);
+            }
+            listClasses.EndUpdate();
         }
 
         /// <summary>
